When the app starts with a stored login and the check of the session token fails with an error, the start is only logged and the user is stuck on the splash page until they restart the app. Tell the user that the session could not be checked, and let them choose between trying again and going to the login page. A start where the check gives an answer should behave as it does today.

The start decides between the main menu and the login page in one condition: AppSettings.IsLoggedIn, and then the awaited answer of IsSessionTokenValid. That call has three outcomes, not two. It can say true, it can say false, or it can throw. The third goes straight to the catch at the end of OnStart, which logs a critical error and, as its own comment says, leaves the splash page as the window's page. The login service probably asks a server, so a brief loss of connection would be enough to get there, though I still have to check which failures it turns into false itself.

I want to deal with the failure where the question is asked, so the condition calls a small method, CheckSessionToken, that returns only once there is an answer. It loops: resolve the service, await the check, return the result. If that throws, it logs exactly as the catch does now and asks the user. Try Again goes round the loop, Log In returns false, and false already means that the main menu is not opened. Treating every error as false would be shorter, but it would push someone with a good session to the login page over a momentary fault. Retrying silently could leave the splash page up just as long as today.

I do not wrap the whole of OnStart in the retry. If building a page throws, a second attempt would most likely throw again, so that case keeps the critical log and the splash page. The same outer catch also covers the prompt: if showing the alert throws, the exception passes out of CheckSessionToken and is logged there, so nothing escapes the async void method. The alert needs a host, and at this point AppMainPage should still be the splash page. I send it through MainThread, because it touches the UI.

Take a stored login where the first check throws an HttpRequestException and a second would return true. Today the exception is logged and the splash page stays. With the new method it is logged, the alert appears, and Try Again yields true, so DisplayMainMenu runs. If the user picks Log In instead, the method returns false and the start goes on to the login page. With IsLoggedIn false, the && still stops before any check, so no prompt can appear.

Tests should pin down four sequences: true at once, false at once, throw then retry then true, and throw then decline. The first two must show no alert, and each throw must be logged once. The container is reached statically, so a failing login service is probably hard to substitute, and running the app without a connection may be the practical check. I also need to confirm on a device that an alert requested this early, while the splash page is still appearing, is actually shown.

@@ -98,7 +98,7 @@
             {
                 // The && short-circuits, so the token check runs only when the stored login flag
                 // is set.
-                if (AppSettings.IsLoggedIn && await Container.Resolve<ILoginService>().IsSessionTokenValid())
+                if (AppSettings.IsLoggedIn && await CheckSessionToken())
                 {
                     DisplayMainMenu();
                 }
@@ -112,6 +112,37 @@
                 // A failed start is logged as critical, and the splash page remains the window's
                 // page.
                 ErrLog.Log(ex, isCriticalError: true);
+            }
+        }
+
+        /// <summary>
+        /// Asks the login service whether the session token is valid. A check that throws gives no
+        /// answer, so the user then chooses between another attempt and the login page (false).
+        /// </summary>
+        private static async Task<bool> CheckSessionToken()
+        {
+            while (true)
+            {
+                try
+                {
+                    return await Container.Resolve<ILoginService>().IsSessionTokenValid();
+                }
+                catch (Exception ex)
+                {
+                    ErrLog.Log(ex, isCriticalError: true);
+                }
+
+                // The splash page is still the window's page here, so it hosts the alert.
+                bool tryAgain = await MainThread.InvokeOnMainThreadAsync(() => AppMainPage.DisplayAlert(
+                    "Start-up Error",
+                    "Your session could not be checked. Try again, or go to the login page.",
+                    "Try Again",
+                    "Log In"));
+
+                if (!tryAgain)
+                {
+                    return false;
+                }
             }
         }
 
